Once StopListening has been called, a CEDeviceNotification is finished: nothing on the object can bring it back, so code that only wants to pause device events has to build a whole new instance with the same arguments. Please add a public StartListening() that resumes with the GUID, all flag and handler given to the constructor. It should work straight after a stop, and from inside the handler, without blocking the caller. It should do nothing while listening is already active, and the handler must never run on two listener threads at once. The constructor should still start listening by itself.

Today the constructor does everything. It checks the handler, creates the queue, registers for notifications, clears stopListening, and starts a thread on Listener. StopListening sets stopListening to true, and the thread then stops the notifications, closes the queue and sets listening to false. Only the constructor ever creates a queue or starts a thread, so after a stop the object is an empty shell whose qH and rH refer to things already released.

The tempting small answer is a method that sets stopListening back to false and starts another thread. It fails because of the time between the request to stop and the actual stop. The header comment says the listener sees the flag within one 500 ms wait. For up to that long, or longer if the handler is busy, the old thread is still alive and shares the object's only flag and its only pair of handles.

Take a stop at time 0 and a restart 100 ms later, with the listener in the middle of a wait. If the restart only flips the flag, the old thread wakes, finds stopListening false and carries on, as though the stop had never happened. Any second thread started by the restart would then read the same queue alongside it. If the old thread had already left its loop, it would call StopDeviceNotifications(rH) and CloseMsgQueue(qH) on whatever those fields hold by then, which could be the handles the restart has just stored.

So the cause is that state belonging to one period of listening lives on the object that outlasts it. I move it into a small private class, ListenSession, which holds qH, rH, the thread and both flags for one period. A stop marks the session that is current at that moment, and nothing ever clears that mark. A start builds a fresh session. In the same 100 ms example the old session keeps stopListening true and releases its own two handles, while the new session has its own pair and a flag that begins as false.

I considered having StopListening join the thread, so that a restart always finds a clean object. That would change what callers get today, because the method currently returns at once. It would also hang when the handler itself calls StopListening, since the listener thread would be waiting for itself. StopListening therefore stays a matter of setting a flag.

The handler still needs protection from overlap. A stop can arrive while the old thread is inside handler(dd), and a new thread could then call the same delegate at the same time. Handlers written for one listener thread probably do not expect that. I let the new session's thread join the previous one before it enters Listener. The wait falls on the new thread and never on the caller of StartListening, so a handler may call StopListening and then StartListening: the new thread waits, the handler returns, the old loop ends, and the new one begins.

The cost is that a handler which never returns also holds back every later session. I accept that, because a stuck handler already stops delivery today. The session clears its previous reference after the join, so repeated pauses do not build up a chain of dead threads.

Events during the handover need some thought. The new queue is created and registered inside StartListening itself, before the new thread waits, so what arrives in the meantime should collect in that queue and be read afterwards. The two registrations can exist side by side for a moment, and one event may land in both queues. It still reaches the handler only once, because the old session was marked as stopped before the new registration was made, and the check just before handler(dd) turns the old copy away.

That check runs on the listener thread while the mark is set from another, so I make both session flags volatile. The loop reads them without a lock, and the guarantee about duplicates depends on the mark being seen. Replacing the current session is a different matter: StartListening, StopListening and IsListening all take one lock for it. The listener code never holds that lock and StartListening never waits for a thread while holding it, so a handler can call any of the three.

Two calls to StartListening in a row should not produce two listeners. When the current session exists and has not been asked to stop, the method returns without touching anything. Under the present lines the only way to get a second period is a second constructor call, which always makes its own queue. Under the new lines a construction followed by StartListening leaves one queue, one registration and one thread, and a construction, a stop and a start give two sessions of which only the second can still deliver.

IsListening keeps its meaning: true once the thread is in Listener and false from the moment a stop is requested. After a restart it stays false until the previous thread has ended, so it can read false for roughly half a second although the start was accepted. That matches the existing rule that it is not yet true right after construction, but the header comment has to say it in terms of the current period, so I update it.

The finalizer needs care too. When the constructor throws the ArgumentException for a null handler, the object still exists and its finalizer still runs StopListening. At present that only sets a bool. With sessions there is none yet, so StopListening has to allow for null. The lock object comes from a field initializer and therefore exists before the constructor body can throw.

The constructor stores the GUID and the all flag next to the handler and then calls StartListening, so there is a single route to a running listener. The native steps keep their order and arguments, split into one method that creates the queue and one that registers it. Neither handle is checked for failure today, and I leave that alone, since a restart should behave exactly as construction does. Whether a restart with all set to true reports devices already present again is up to the platform call. It receives the same values as the first time, and callers who pause should probably expect such repeats.

A test would need a device or a stand-in for the native calls. It should pin down that stop then start delivers later events exactly once, that an immediate restart leaves the new registration open after the old thread exits, that a second start creates no second thread, and that a handler which stops and restarts does not hang. Holding the handler open across a restart and confirming that no second call enters it would cover the overlap rule. A null handler should still give the same exception, with a harmless finalizer afterwards.

@@ -3,8 +3,10 @@
  * starts a background thread that waits on the queue. That thread decodes each message into a
  * DEVDETAILS value and passes it to the caller's handler. StopListening only sets a flag, and the
  * finalizer calls it too. The listener thread sees the flag within one 500 ms wait, then frees its
- * buffer, stops the notifications and closes the queue. IsListening is true only after the thread
- * has started and before a stop is requested.
+ * buffer, stops the notifications and closes the queue. StartListening begins a new period with its
+ * own queue, registration and thread, for the same GUID and handler; the constructor uses it for the
+ * first period. IsListening is true only after the thread of the current period has begun its work
+ * and before a stop is requested.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,24 +77,84 @@
 		public delegate void DeviceNotificationHandler(DEVDETAILS dd);
 
 		/// <summary>
-		/// qH is the message queue handle and rH is the notification registration handle. The
-		/// listener thread releases both when it exits.
-		/// </summary>
-		IntPtr qH;
-		IntPtr rH;
-
-		/// <summary>
-		/// listening is written only by the listener thread, and stopListening by the constructor
-		/// and StopListening.
-		/// </summary>
-		bool listening;
-		bool stopListening;
-
+		/// One period of listening, from a start to the stop that ends it. Every period has its
+		/// own queue, registration, thread and flags, so one that is still shutting down cannot
+		/// disturb the one that follows it.
+		/// </summary>
+		private class ListenSession
+		{
+			readonly CEDeviceNotification owner;
+
+			/// <summary>
+			/// Listener thread of the period before this one, or null. Cleared as soon as that
+			/// thread has ended, so that old sessions can be collected.
+			/// </summary>
+			Thread previous;
+
+			/// <summary>
+			/// qH is the message queue handle and rH is the notification registration handle. The
+			/// thread of this session releases both when it exits.
+			/// </summary>
+			public readonly IntPtr qH;
+			public readonly IntPtr rH;
+
+			public readonly Thread thread;
+
+			/// <summary>
+			/// listening is written only by the thread of this session, and stopListening only by
+			/// StopListening, which never clears it again. They are volatile because the listener
+			/// loop runs without taking the lock.
+			/// </summary>
+			public volatile bool listening;
+			public volatile bool stopListening;
+
+			public ListenSession(CEDeviceNotification owner, IntPtr qH, IntPtr rH, Thread previous)
+			{
+				this.owner = owner;
+				this.qH = qH;
+				this.rH = rH;
+				this.previous = previous;
+				thread = new Thread(new ThreadStart(Run));
+			}
+
+			private void Run()
+			{
+				// The previous listener may still be inside the handler. Waiting for it here keeps
+				// the handler on one thread at a time and does not block the caller of
+				// StartListening, which may be that very handler.
+				if (previous != null)
+				{
+					previous.Join();
+					previous = null;
+				}
+
+				owner.Listener(this);
+			}
+		}
+
+		/// <summary>
+		/// session is the most recently started period, running or stopped. It is null only until
+		/// the first start. sessionLock guards it and is never held while waiting for a thread.
+		/// </summary>
+		ListenSession session;
+		readonly object sessionLock = new object();
+
+		/// <summary>
+		/// The constructor arguments, kept so that every period listens for the same events.
+		/// </summary>
+		GUID guid;
+		bool all;
 		DeviceNotificationHandler handler;
 
 		public bool IsListening
 		{
-			get {return (listening && !stopListening);}
+			get
+			{
+				lock (sessionLock)
+				{
+					return (session != null && session.listening && !session.stopListening);
+				}
+			}
 		}
 
 		public CEDeviceNotification(GUID guid, bool all, DeviceNotificationHandler handler)
@@ -103,7 +165,41 @@
 				throw new ArgumentException("handler cannot be null");
 
 			this.handler = handler;
-
+			this.guid = guid;
+			this.all = all;
+
+			StartListening();
+		}
+
+		/// <summary>
+		/// Begins listening again after StopListening, with the arguments given to the constructor.
+		/// Does nothing while listening has not been asked to stop. The call returns without
+		/// waiting for a stopped listener to finish. Events that arrive in the meantime go to the
+		/// new queue and are handled once the old listener thread has ended.
+		/// </summary>
+		public void StartListening()
+		{
+			lock (sessionLock)
+			{
+				if (session != null && !session.stopListening)
+					return;
+
+				Thread previous = (session == null) ? null : session.thread;
+
+				IntPtr qH = CreateQueue();
+				IntPtr rH = RegisterQueue(qH);
+
+				ListenSession next = new ListenSession(this, qH, rH, previous);
+				next.thread.Start();
+				session = next;
+			}
+		}
+
+		/// <summary>
+		/// Creates the message queue for one session and returns its handle.
+		/// </summary>
+		private IntPtr CreateQueue()
+		{
             MSGQUEUEOPTIONS msgOptions = new MSGQUEUEOPTIONS();
 			msgOptions.bReadAccess = true;
 			msgOptions.cbMaxMessage = (uint)SIZEOF_DEV_DETAILS;
@@ -115,20 +211,26 @@
 			// freed as soon as CreateMsgQueue has returned.
 			IntPtr pMO = ElveRo.CALLAREL.WinCEHelper.MarshalEx.AllocHLocal(Marshal.SizeOf(msgOptions));
 			ElveRo.CALLAREL.WinCEHelper.MarshalEx.StructureToPtr(msgOptions, pMO, false);
-			qH = CreateMsgQueue(IntPtr.Zero, pMO);
+			IntPtr qH = CreateMsgQueue(IntPtr.Zero, pMO);
             ElveRo.CALLAREL.WinCEHelper.MarshalEx.FreeHLocal(pMO);
+
+			return qH;
+		}
 			
+		/// <summary>
+		/// Registers the queue for notifications of the device class and returns the registration
+		/// handle.
+		/// </summary>
+		private IntPtr RegisterQueue(IntPtr qH)
+		{
 			// The GUID gets its own native copy for the duration of the RequestDeviceNotifications
 			// call only.
 			IntPtr pG = ElveRo.CALLAREL.WinCEHelper.MarshalEx.AllocHLocal(Marshal.SizeOf(guid));
             Marshal.StructureToPtr(guid, pG, false);
-			rH = RequestDeviceNotifications(pG, qH, all);
+			IntPtr rH = RequestDeviceNotifications(pG, qH, all);
             ElveRo.CALLAREL.WinCEHelper.MarshalEx.FreeHLocal(pG);
 
-			// The flag is cleared before the thread starts so that the loop runs at least once.
-			stopListening = false;
-			Thread thread = new Thread(new ThreadStart(Listener));
-			thread.Start();
+			return rH;
 		}
 
 		~CEDeviceNotification()
@@ -137,16 +239,19 @@
 		}
 
 		/// <summary>
-		/// Runs on its own thread for the life of the registration. It owns the read buffer and is
-		/// the only code that closes the queue and stops the notifications.
-		/// </summary>
-		private void Listener()
-		{
-			listening = true;
+		/// Runs on the thread of the given session until that session is asked to stop. It owns the
+		/// read buffer and is the only code that closes the queue and stops the notifications. It
+		/// uses the state of its own session only, because a newer one may already exist.
+		/// </summary>
+		private void Listener(ListenSession current)
+		{
+			IntPtr qH = current.qH;
+
+			current.listening = true;
 
 			IntPtr buffer = ElveRo.CALLAREL.WinCEHelper.MarshalEx.AllocHLocal(SIZEOF_DEV_DETAILS);
 
-			while (!stopListening)
+			while (!current.stopListening)
 			{
 				ElveRo.CALLAREL.NorviLix.Globals.Logger.Log( ElveRo.CALLAREL.Core.Interfaces.Logging.LogMessageType.Debug, 
 					"UsbPlugin CEDeviceNotification.Listener: Waiting for next event");
@@ -172,7 +277,7 @@
 							{
 								// Rechecked here so that no handler call is made after a stop was
 								// requested during the wait or the read.
-								if (!stopListening)
+								if (!current.stopListening)
 									handler(dd);
 							}
 							catch (Exception ex) 
@@ -202,10 +307,10 @@
 				"UsbPlugin CEDeviceNotification.Listener: Terminating listener");
 
 			// Notifications are stopped before the queue they write into is closed.
-			StopDeviceNotifications(rH);
+			StopDeviceNotifications(current.rH);
 			CloseMsgQueue(qH);
 
-			listening = false;
+			current.listening = false;
 
 			ElveRo.CALLAREL.NorviLix.Globals.Logger.Log( ElveRo.CALLAREL.Core.Interfaces.Logging.LogMessageType.Debug, 
 				"UsbPlugin CEDeviceNotification.Listener: Listener terminated");
@@ -215,7 +320,13 @@
 		{
 			ElveRo.CALLAREL.NorviLix.Globals.Logger.Log( ElveRo.CALLAREL.Core.Interfaces.Logging.LogMessageType.Debug, 
 				"UsbPlugin CEDeviceNotification.StopListening ()");
-			stopListening = true;
+			lock (sessionLock)
+			{
+				// There is no session if the constructor rejected its handler, and the finalizer
+				// still calls this method then.
+				if (session != null)
+					session.stopListening = true;
+			}
 		}
 
 		/// <summary>
